The label cross-reference support can only go one way on its own terms. It builds a hierarchy object from a label browsable, and it decodes one back, but only inside the display-information path. Code that gets a label entry from cross-reference data cannot get the label's browsable or its ref id to navigate to the label. Code that knows a target, block and ref id cannot build the matching hierarchy object without first making a browsable. Both directions should be available to callers, with the same encoding and the same errors as today.

Today the class has two directions hidden behind one browsable type. `GetXRefHierarchyObject` takes an `IBrowsable` and casts it directly to `LabelXRefBrowsable`. It reads `ControllerTarget`, `RootObject` and `RefId`, encodes the ref id with `LocationConverter.ToBinaryRefId`, and builds a `PlainHierarchyObject` of type `iecpl_s7_label`. The target is the scope, the block is the primary and the encoded id is the subobject, with two empty binaries after it. The reverse direction is the private `GetBrowsable`. It rejects an empty subobject with an `ArgumentException`, reads the first Int32 and builds a `LabelXRefBrowsable` from the primary object and that id. Its only user is `GetDisplayInformation`.

That leaves a gap. This class is the one that knows how a label is stored in a hierarchy object, yet it offers that knowledge only through display information. A "go to label" action that starts from a cross-reference entry would have to decode the subobject itself and so copy the first-Int32 rule. Going the other way, code that already holds a target, a block and a label ref id would have to build a `LabelXRefBrowsable` only to have it taken apart again. Copying the encoding anywhere else invites drift, so the fix belongs here.

I want three small public entry points next to the existing overrides. `GetLabelBrowsable` turns a hierarchy object back into the label browsable. `GetLabelRefId` reads just the id. `CreateHierarchyObject` builds the hierarchy object from target, block and id. The class is internal, so these are visible only inside the assembly. That is where the factory creates the support with `new LabelXRefSupport(this.WorkingContext)`, and that constructor stays as it is.

To keep one source of truth, the subobject decoding moves into a private static `ReadRefId(Binary)`. It keeps the empty check, the exception text and the `CreateReader().ReadInt32()` read exactly as they are. `GetBrowsable` and `GetLabelRefId` both use it. Likewise `GetXRefHierarchyObject` keeps its null check and its direct cast, then hands the three browsable values to `CreateHierarchyObject`. That method holds the `ToBinaryRefId` call and the `PlainHierarchyObject` construction unchanged. The order of evaluation also stays the same: `ControllerTarget`, then `RootObject`, then `RefId`, then the encoding.

I considered making `GetBrowsable` itself public. But it deliberately skips the null check, as its comment says, and the display path has already checked before calling it. So the public `GetLabelBrowsable` adds its own `ArgumentNullException` for "hierarchyObject" in the same style as `GetDisplayInformation`, and then delegates. `GetLabelRefId` checks null the same way. `CreateHierarchyObject` does not check its arguments, because the current code never checked the target or block it took from the browsable. Adding checks there would change what `GetXRefHierarchyObject` throws.

`GetBrowsable` now returns `LabelXRefBrowsable` instead of `IBrowsable`. The old cast in `GetDisplayInformation` existed only because of the wider return type, and its comment explained why that cast could not fail. With the narrower type the cast and its comment both go away, and the display information is built from the browsable directly. `GetBrowsable` still calls `GetScopeObject` and `GetPrimaryObject` before the subobject, so the calls on the hierarchy object happen in the same order as before.

An example. Take target T, block B and ref id 7. Today the only way in is a `LabelXRefBrowsable` with those values passed to `GetXRefHierarchyObject`. That yields a hierarchy object of type `iecpl_s7_label`, with scope T, primary B, subobject `ToBinaryRefId(7)` and two `Binary.Empty` values. With the new method, `CreateHierarchyObject(T, B, 7)` returns the same object, because `GetXRefHierarchyObject` now goes through it. Calling `GetLabelRefId` on it reads the first Int32 and returns 7. `GetLabelBrowsable` returns a browsable on B with ref id 7, the same one the display path builds internally.

Now the edge cases. A hierarchy object whose subobject equals `Binary.Empty` still throws an `ArgumentException` with the unchanged message, whether through the display path or either new method. A null hierarchy object throws `ArgumentNullException` from all three entry points. A non-label browsable passed to `GetXRefHierarchyObject` still throws `InvalidCastException`. The decoded browsable does not carry the controller target, because the scope object is read but never passed to the `LabelXRefBrowsable` constructor. The new method documents what it returns and does not pretend otherwise. I leave that as it is, because the display path already builds its `LabelXRefBrowsable` from primary object and id alone.

Nothing outside the class needs to change. Factory selection still resolves to `LabelXRefSupport` for both the label browsable and `IecplLabel`, since the mapping attributes are untouched. The stored format of the subobject is the same, so saved cross-reference data stays readable.

A test should pin down several things. First, the round trip: `GetLabelRefId(CreateHierarchyObject(t, b, 7))` returns 7, and `GetLabelBrowsable` on the same object reports root B and ref id 7. Second, `GetXRefHierarchyObject` for a browsable with values (t, b, 7) has the same type, scope, primary and subobject as `CreateHierarchyObject(t, b, 7)`. Third, an empty subobject makes `GetLabelRefId` throw `ArgumentException`. Fourth, null arguments to both decoding methods throw `ArgumentNullException`.

@@ -28,25 +28,43 @@
         }
 
         /// <summary>
+        /// Turns a label hierarchy object back into the label browsable it describes, for callers
+        /// that navigate from a cross-reference entry to the label. The browsable is built from the
+        /// primary object (the block) and the decoded ref id, as for the display information.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">if <paramref name="hierarchyObject" /> is null.</exception>
+        /// <exception cref="ArgumentException">if the subobject holds no ref id.</exception>
+        public LabelXRefBrowsable GetLabelBrowsable(IXRefHierarchyObject hierarchyObject)
+        {
+            if (hierarchyObject == null)
+                throw new System.ArgumentNullException("hierarchyObject");
+
+            return GetBrowsable(hierarchyObject);
+        }
+
+        /// <summary>
+        /// Reads only the label ref id from a label hierarchy object, without building a browsable.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">if <paramref name="hierarchyObject" /> is null.</exception>
+        /// <exception cref="ArgumentException">if the subobject holds no ref id.</exception>
+        public int GetLabelRefId(IXRefHierarchyObject hierarchyObject)
+        {
+            if (hierarchyObject == null)
+                throw new System.ArgumentNullException("hierarchyObject");
+
+            return ReadRefId(hierarchyObject.GetSubObject());
+        }
+
+        /// <summary>
         /// This reads back what GetXRefHierarchyObject stores: the subobject holds the label ref id
         /// encoded by LocationConverter.ToBinaryRefId, read as the first Int32. The caller must
         /// pass a non-null hierarchy object; this method does not check.
         /// </summary>
-        private IBrowsable GetBrowsable(IXRefHierarchyObject hierarchyObject)
+        private LabelXRefBrowsable GetBrowsable(IXRefHierarchyObject hierarchyObject)
         {
             ICoreObject scopeObject = hierarchyObject.GetScopeObject();
             ICoreObject primaryObject = hierarchyObject.GetPrimaryObject();
-            Binary subObject = hierarchyObject.GetSubObject();
-
-            // An empty subobject is rejected before reading, so a missing ref id fails with an
-            // ArgumentException instead of a read failure.
-            if (subObject == Binary.Empty)
-            {
-                throw new System.ArgumentException("missing XRefHierarchyObject's subobject which should contain the interface's ID path!");
-            }
-
-            var reader = subObject.CreateReader();
-            int refId = reader.ReadInt32();
+            int refId = ReadRefId(hierarchyObject.GetSubObject());
 
             return new LabelXRefBrowsable(primaryObject, refId);
         }
@@ -63,9 +81,16 @@
             // InvalidCastException. The class is mapped only to the label browsable type.
             LabelXRefBrowsable labelBrowsable = (LabelXRefBrowsable)browsable;
 
-            ICoreObject target = labelBrowsable.ControllerTarget;
-            ICoreObject block = labelBrowsable.RootObject;
-            Binary encodedRefId = LocationConverter.ToBinaryRefId(labelBrowsable.RefId);
+            return CreateHierarchyObject(labelBrowsable.ControllerTarget, labelBrowsable.RootObject, labelBrowsable.RefId);
+        }
+
+        /// <summary>
+        /// Builds the label hierarchy object from its parts, for callers that know the target, the
+        /// block and the label ref id but hold no label browsable. GetXRefHierarchyObject uses it too.
+        /// </summary>
+        public IXRefHierarchyObject CreateHierarchyObject(ICoreObject target, ICoreObject block, int refId)
+        {
+            Binary encodedRefId = LocationConverter.ToBinaryRefId(refId);
 
             // The ref id goes in the subobject slot, which GetBrowsable later decodes. No filter
             // data is passed.
@@ -84,9 +109,24 @@
             if (hierarchyObject == null)
                 throw new System.ArgumentNullException("hierarchyObject");
 
-            // GetBrowsable always returns a LabelXRefBrowsable, so this cast cannot fail once
-            // decoding succeeds.
-            return new LabelDisplayInformation((LabelXRefBrowsable)GetBrowsable(hierarchyObject));
+            return new LabelDisplayInformation(GetBrowsable(hierarchyObject));
+        }
+
+        /// <summary>
+        /// Decodes the label ref id that LocationConverter.ToBinaryRefId put into the subobject,
+        /// read as the first Int32.
+        /// </summary>
+        private static int ReadRefId(Binary subObject)
+        {
+            // An empty subobject is rejected before reading, so a missing ref id fails with an
+            // ArgumentException instead of a read failure.
+            if (subObject == Binary.Empty)
+            {
+                throw new System.ArgumentException("missing XRefHierarchyObject's subobject which should contain the interface's ID path!");
+            }
+
+            var reader = subObject.CreateReader();
+            return reader.ReadInt32();
         }
     }
 }
